The stored window placement can only be handled as separate location, size and state values, and nothing tells a caller whether that placement can still be seen. A window last placed on a monitor that is now unplugged would be restored out of reach. Callers should be able to read and set the placement as one rectangle, and ask whether any of it shows on a connected screen.

The class keeps a window's location, size and state in three backing fields, and its header says that plain properties hand back whatever was set. That is fine for storage, but a saved position only makes sense relative to the monitors attached when it was saved. Nothing beside the State property relates the stored values to the present screens, so a caller restoring a window has to combine location and size and do the geometry itself, or restore blindly.

I want two additions after State. Bounds presents _PageSingleton and m_FacadeSingleton as one Rectangle, with a setter that writes both and leaves codeSingleton alone. IsOnScreen walks Screen.AllScreens and reports whether the rectangle overlaps any working area. I prefer the working area to the full screen bounds because a window lying wholly under the taskbar is just as hard to reach. I also prefer answering the question to silently moving the stored location: the header promises that a value set is read back unchanged, and correcting it on read would break that. What to do with an unreachable window stays the caller's decision.

The overlap test needs some care. Rectangle.IntersectsWith looks like the obvious call, but it returns true for a zero-sized rectangle lying inside a screen, although nothing of such a window can be seen. Taking Rectangle.Intersect and requiring a positive width and height covers that case, and also rectangles that only touch an edge. State plays no part in the answer: a minimized window whose stored location is the far off-screen one Windows uses, around -32000, gives false, and a caller that cares can look at State as well.

Take one monitor with a working area of 1920 by 1040 at the origin. With a stored location of (2500, 200) and a size of 800 by 600, today the caller just gets those values back with no hint that they are unusable; with the new method the intersection is empty and the answer is false. Move the location to (1900, 200) and a strip 20 wide and 600 high remains, so the answer is true. That is deliberately lenient: any visible part counts, and I choose no minimum grab area. An instance that was never given a size has zero width and height, so it gives false.

Everything is additive, so AccountReaderInstance, which holds two readonly fields of this type, keeps compiling and gets the same values as before. A subclass that already declares either name would probably see a hiding warning, which still has to be checked. The header comment should mention both members. Tests should pin that setting Bounds updates Location and Size but not State, that a zero-sized rectangle inside the primary working area gives false, and that a rectangle far beyond all screens gives false. The positive case should derive its rectangle from the primary screen's working area, so that it does not depend on the machine's resolution.

@@ -1,7 +1,9 @@
 /*
  * Stores a window's location, size and window state in three backing fields. Plain get/set
- * properties expose them, so any value set is read back unchanged. The methods that take a Form or
- * XmlNode do nothing, and ViewSerializer returns true for any node. The constructor is protected,
+ * properties expose them, so any value set is read back unchanged. Bounds reads and writes the
+ * location and size as one rectangle, and IsOnScreen tells whether any of it shows on a connected
+ * screen. The methods that take a Form or XmlNode do nothing, and ViewSerializer returns true for
+ * any node. The constructor is protected,
  * so outside code cannot create instances directly, and LogoutCode returns null. Type
  * initialization only calls DispatcherService.CollectSetter.
  */
@@ -49,6 +51,36 @@
             get { return codeSingleton; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { codeSingleton = value; }
+        }
+
+        /// <summary>
+        /// Location and Size as one rectangle. Setting it replaces both and leaves State alone.
+        /// </summary>
+        internal Rectangle Bounds
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return new Rectangle(_PageSingleton, m_FacadeSingleton); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _PageSingleton = value.Location;
+                m_FacadeSingleton = value.Size;
+            }
+        }
+
+        /// <summary>
+        /// True when some part of Bounds lies in the working area of a connected screen. Bounds
+        /// without a width or height are never on screen. State is not considered.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal bool IsOnScreen()
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, Bounds);
+                if (visible.Width > 0 && visible.Height > 0) { return true; }
+            }
+            return false;
         }
 
         /// <summary>
